The settings page offers no way to take back unsaved edits. Once a user types over a widget's name or changes a setting value, the choices are to save it, reset to the defaults, or remember and retype the old value.

Add an action that discards unsaved changes. Both names return to what is currently stored. Edited settings are read back from the linked vehicle, or stay as they are when none is linked. It is available only when there is something to discard, including when a name was left empty. Discarding must never write anything to the vehicle, directly or later.

The view model holds two editable names and a list of settings, and for the names it already knows both what the user typed and what is stored. DisplayName and DisplayShortName are the edited copies, and the current widget file settings hold the stored ones. Initialize copies stored to edited, and saving copies edited to stored. Nothing lets a user ask for the first of those copies alone, so an unwanted edit has no direct way back.

The gap shows most clearly with a bad name. Both names are marked Required with AllowEmptyStrings set to false, so clearing one puts the form in an error state. Suppose the stored name is "Pump" and the user empties the box. Today the user has to remember "Pump" and type it again, or reset, which goes to the defaults and not to the last saved text. With the new command, an empty DisplayName differs from "Pump", so discarding is enabled, and running it puts "Pump" back without calling the settings service.

For that reason the check behind the new command must not look at validation. Saving has every reason to refuse an invalid form, but taking an edit back is how the user leaves that form. The check therefore compares the two names with their stored values, and otherwise asks whether a vehicle is linked and some setting reports CanBeSaved.

Settings need a different treatment from names. This class keeps no stored copy of a setting's value; the value in force lives on the vehicle. I could remember a snapshot of each value when it arrives, but that needs a hook in the setting view models and would show an old value if the vehicle has changed since. Asking the vehicle again fits what saving already does, since it clears DataReceived so that the setting is requested and displayed afresh. Without a linked vehicle there is nobody to ask, so only the names are restored.

The simplest route would be to clear the flags and run the partial refresh command. I prefer not to. A partial refresh asks for every setting that lacks data, so it would also request settings the user never touched, and it sets _refreshExecuted, which the background loop waits for. A discard should not be what releases a loop that may write defaults to the vehicle.

So I want a way to request a given set of settings and nothing more. The refresh method already holds that send logic twice, once for all settings and once for those without data, differing only in the filter. Moving the send into one private method lets both refresh branches and the discard share it. The branches keep their filters, their ConfigureAwait(false) and their assignment of _refreshExecuted after the sends, so refreshing sends the same requests as before.

Take a group of three settings that have all replied, with one edited afterwards, and a linked vehicle. At present the only read that covers the edited one is a full refresh, which clears all three flags and sends three GetSettingsCommand requests. With the discard, the one setting that reports CanBeSaved has its flag cleared and a single request goes out. The other two keep both their values and their flags.

The background loop deserves the most care. After a refresh it looks for any non-singleton setting with DataReceived set, and when it finds one it concludes that nothing needs writing. If a discard clears that flag on the only such setting just before the loop looks, the loop concludes the opposite and goes on towards writing defaults. Taking back an edit could then overwrite the very value the user wanted to recover.

To close that, the discard records that a non-singleton setting already had vehicle data, and it does so before clearing any flag. The loop treats that record as equal to finding such a setting. It reads the flags first and the record second, so if it sees a flag the discard has just cleared, the record has already been set. I considered setting _initialCreateExecuted instead, but the loop tests that only at the top, ahead of its delay, so an iteration already waiting would miss it. Testing it after the delay as well would change how loops behave when nothing was discarded.

The edited settings have to be collected into an array before any flag is cleared. CanBeSaved probably depends on DataReceived, and a lazy filter evaluated again after the clearing could come back empty, leaving the settings marked as missing with no request sent. With the array fixed up front, the settings that are cleared and the settings that are requested are the same ones.

The command also has to notice when it stops applying. Changing a name re-checks Save and Reset through attributes, and the new command joins them there, as it does in the handler for setting changes. That is not enough after a save that touches only the names: the stored names catch up with the edited ones, yet DisplayName itself does not change, so no notification is raised and the discard would stay enabled with nothing to discard. An explicit re-check right after the settings are stored covers it. Initialize has the same blind spot when it replaces the stored settings with ones whose names equal the text already in the boxes, so it gets a re-check too.

Two limits are worth stating. If the vehicle never answers, a discarded setting remains without data, the same state it is left in after a save with no reply, and a partial refresh can ask for it again. And a setting whose edited value is itself invalid may not report CanBeSaved; if so, the discard skips it, and that should be checked in the setting view models.

The existing commands keep their names, and the constructor keeps its signature, which matters because the view model is registered as a transient service and built by the factory service. The settings view probably still needs a button bound to the new command, which is separate work. The comments that speak of four commands re-checking become wrong and need to say five.

Tests should pin down that an emptied name returns to its stored text without a call to SaveSettings, and that the command is disabled again after a save that changes only names. With a fake command sender, discarding one edited setting out of three should produce exactly one GetSettingsCommand and no SetSettingsCommand, and with no linked vehicle it should produce nothing at all. The most valuable case clears the only non-singleton setting with data while the loop is still waiting after a refresh, and asserts that no default is written once the delay has passed.

@@ -2,9 +2,11 @@
  * This view model edits one Grasshopper widget file's display name and short name, and sends
  * setting values to the currently linked vehicle through the command sender service. Initialize
  * loads the current and default file settings and starts a background loop. A property change on
- * any setting in Settings makes all four commands re-check whether they can run. Save and reset
+ * any setting in Settings makes all five commands re-check whether they can run. Save and reset
  * first store the names locally, then, only when a vehicle id is present, send set-commands for
- * eligible settings, re-request the settings that have no data yet, and offer a reload. The
+ * eligible settings, re-request the settings that have no data yet, and offer a reload. Discard
+ * puts the stored names back and re-requests the edited settings from the vehicle, without
+ * storing or writing anything. The
  * background loop waits for a completed refresh, then writes default values for non-singleton
  * settings that still have no data.
  */
@@ -46,13 +48,20 @@
     /// this is true.
     /// </summary>
     private bool _refreshExecuted;
-
-    /// <summary>
-    /// Required and non-empty; a change re-checks Save and Reset and updates the validation errors.
+    /// <summary>
+    /// Set when a discard clears DataReceived on a non-singleton setting that already had data
+    /// from the vehicle; the background loop then ends without writing default values.
+    /// </summary>
+    private bool _vehicleDataSeen;
+
+    /// <summary>
+    /// Required and non-empty; a change re-checks Save, Reset and Discard and updates the
+    /// validation errors.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [Required(
         ErrorMessageResourceType = typeof(Resources),
         ErrorMessageResourceName = nameof(Resources.ErrorNameRequired),
@@ -63,6 +72,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ResetSettingsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [Required(
         ErrorMessageResourceType = typeof(Resources),
         ErrorMessageResourceName = nameof(Resources.ErrorShortNameRequired),
@@ -131,6 +141,9 @@
         Identifier = _currentGrasshopperWidgetFileSettings.Identifier;
         DisplayName = Identifier.DisplayName;
         DisplayShortName = _currentGrasshopperWidgetFileSettings.DisplayShortName;
+        // The stored names may have changed while the edited ones did not, which raises no
+        // property change.
+        DiscardChangesCommand.NotifyCanExecuteChanged();
         _ = Task.Run(InitialCreateLoopAsync);
     }
 
@@ -148,13 +161,14 @@
     }
 
     /// <summary>
-    /// Any property change on a setting may change what each command allows, so all four re-check.
+    /// Any property change on a setting may change what each command allows, so all five re-check.
     /// </summary>
     private void OnSettingPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         RefreshSettingsCommand.NotifyCanExecuteChanged();
         ResetSettingsCommand.NotifyCanExecuteChanged();
         SaveSettingsCommand.NotifyCanExecuteChanged();
+        DiscardChangesCommand.NotifyCanExecuteChanged();
         ReloadCommand.NotifyCanExecuteChanged();
     }
 
@@ -177,30 +191,31 @@
                 setting.DataReceived = false;
             }
 
-            await Task.WhenAll(Settings
-                .Select(setting => Task.Run(() =>
-                {
-                    return _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(),
-                        id.Value,
-                        new GetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName));
-                }))
-                .ToArray()).ConfigureAwait(false);
+            await RequestSettingsAsync(id.Value, Settings).ConfigureAwait(false);
             _refreshExecuted = true;
             return;
         }
 
         // A partial refresh requests only settings still lacking data, so settings that already
         // replied are not asked again.
-        await Task.WhenAll(Settings
-                .Where(setting => !setting.DataReceived)
-                .Select(setting => Task.Run(() =>
-                {
-                    return _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(),
-                        id.Value,
-                        new GetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName));
-                }))
-                .ToArray()).ConfigureAwait(false);
+        await RequestSettingsAsync(id.Value, Settings.Where(setting => !setting.DataReceived)).ConfigureAwait(false);
         _refreshExecuted = true;
+    }
+
+    /// <summary>
+    /// Sends one GetSettingsCommand for each given setting, all in parallel, and completes when
+    /// every send has finished; the DataReceived flags are left to the caller.
+    /// </summary>
+    private Task RequestSettingsAsync(int vehicleId, IEnumerable<BaseSettingViewModel> settings)
+    {
+        return Task.WhenAll(settings
+            .Select(setting => Task.Run(() =>
+            {
+                return _commandSenderService.SendCommand(LoggerName.SkyHub.GetDescription(),
+                    vehicleId,
+                    new GetSettingsCommand(setting.CommandGroupName, setting.CommandSettingName));
+            }))
+            .ToArray());
     }
 
     /// <summary>
@@ -293,6 +308,8 @@
         _currentGrasshopperWidgetFileSettings.Identifier.DisplayName = Validate.NotNull(DisplayName, nameof(DisplayName));
         _currentGrasshopperWidgetFileSettings.DisplayShortName = Validate.NotNull(DisplayShortName, nameof(DisplayShortName));
         _settingsService.SaveSettings();
+        // Only the stored names changed here, so no property change re-checks Discard.
+        DiscardChangesCommand.NotifyCanExecuteChanged();
 
         int? id = _linkViewModel.CurrentVehicleId;
         if (!id.HasValue)
@@ -333,6 +350,53 @@
         await ReloadAsync().ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Enabled when either name differs from the stored one, or a vehicle is linked and some
+    /// setting can be saved. Validation plays no part, so an emptied name can still be taken back.
+    /// </summary>
+    private bool CanDiscardChanges()
+    {
+        return (DisplayName != _currentGrasshopperWidgetFileSettings.Identifier.DisplayName ||
+                DisplayShortName != _currentGrasshopperWidgetFileSettings.DisplayShortName)
+               || (_linkViewModel.CurrentVehicleId.HasValue
+                   && Settings.Any(setting => setting.CanBeSaved));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private async Task DiscardChangesAsync()
+    {
+        // The stored names are still the last saved ones, so they are only copied back.
+        DisplayName = _currentGrasshopperWidgetFileSettings.Identifier.DisplayName;
+        DisplayShortName = _currentGrasshopperWidgetFileSettings.DisplayShortName;
+
+        // Setting values in force live on the vehicle, so without one the edits stay as they are.
+        int? id = _linkViewModel.CurrentVehicleId;
+        if (!id.HasValue)
+        {
+            return;
+        }
+
+        // Collected up front, because clearing DataReceived below may change CanBeSaved.
+        BaseSettingViewModel[] editedSettings = Settings
+            .Where(setting => setting.CanBeSaved)
+            .ToArray();
+
+        // Recorded before the flags are cleared, so the background loop does not take the missing
+        // data for a vehicle without values and write the defaults.
+        if (editedSettings.Any(setting => !setting.Singleton && setting.DataReceived))
+        {
+            _vehicleDataSeen = true;
+        }
+
+        foreach (BaseSettingViewModel setting in editedSettings)
+        {
+            setting.DataReceived = false;
+        }
+
+        // Requests only the edited settings and does not count as a refresh.
+        await RequestSettingsAsync(id.Value, editedSettings).ConfigureAwait(true);
+    }
+
     private bool CanReload()
     {
         return _linkViewModel.CurrentVehicleId.HasValue;
@@ -370,8 +434,9 @@
             }
 
             // If any non-singleton setting already got data from the vehicle, nothing needs
-            // writing and the loop ends.
-            if (Settings.Any(s => !s.Singleton && s.DataReceived))
+            // writing and the loop ends. The field is read last, because a discard sets it before
+            // it clears the flags.
+            if (Settings.Any(s => !s.Singleton && s.DataReceived) || _vehicleDataSeen)
             {
                 _initialCreateExecuted = true;
                 break;
